A category whose schedule runs past midnight follows the wrong day in the small hours. One set for Friday from 22:00 to 02:00 vanishes at midnight on Saturday and shows in the early hours of Friday instead. Let the part after midnight belong to the day the window starts on, for top-level categories and children alike. Daytime and unscheduled categories should appear as they do now.

Both visibility queries test the weekday and the time of day separately. The weekday test compares DATEPART(dw, :now) with the seven day flags, so it always asks about the current calendar day. The time test, as the comment above the first query explains, already understands a window such as 22:00 to 02:00 and accepts 01:00 by moving it to the next day. The two halves therefore disagree after midnight: the time is treated as the tail of a window that opened the evening before, while the flag consulted is that of the new day.

Take a schedule with only Friday set, from 22:00 to 02:00. At 01:00 on Saturday, DATEPART gives 7 under the default DATEFIRST, cs.Saturday is not set, and the category is hidden in the middle of its own window. At 01:00 on Friday it gives 6, cs.Friday is set, the time passes, and the category shows nearly a day early. With the day taken from the start of the window, Saturday 01:00 yields 6 and matches Friday, while Friday 01:00 yields 5, which needs cs.Thursday and fails. Friday 23:00 still yields 6 and still matches.

The day to test depends on each schedule row, because only a row whose EndTime is before its StartTime has a tail on the next morning. That rules out a single variable declared beside @nowHour. Shifting :now itself before binding it is wrong for the same reason: a daytime schedule at 01:00 must keep using today. I compute the day once per row in a cross apply, named ScheduleDay, and let the seven comparisons read it. Repeating the CASE inside each comparison would also work, but it would bury the rule in seven copies per query. Both queries need the same treatment, otherwise a parent and its children could disagree about the same night.

Subtracting a day from the date, not from the weekday number, handles the wrap from Sunday to Saturday and leaves the DATEFIRST dependence as it is. Categories with no schedule come through the right outer join with null times; the CASE then falls to its ELSE branch and the apply still returns one row, so they are not lost. A window ending at 00:00 has no tail, since no time of day is below midnight, and keeps using the current day. Equal start and end times do not count as overnight here either.

Anyone who has ticked the following day to work around this will see two differences: the early hours of the first ticked day no longer match, and those of the day after the last ticked day now do. That is the intended meaning, but it deserves a mention to whoever maintains the schedules. Tests should pin the Friday-only window at Friday 01:00, Friday 23:00 and Saturday 01:00, a Saturday window seen on Sunday morning, a daytime window, and a category without schedules, each through both queries. They need a real SQL Server, because the rule lives entirely in the SQL.

@@ -48,22 +48,27 @@
             // DATEFIRST setting, and the Sunday = 1 mapping matches the default of 7. For a window
             // that crosses midnight, such as 22:00 to 02:00, a time of 01:00 moves to the next day
             // and falls between 22:00 and 02:00 of the next day, 23:00 matches as it is, and 12:00
-            // fails. A StartTime equal to EndTime matches neither branch.
+            // fails. A StartTime equal to EndTime matches neither branch. ScheduleDay is the
+            // weekday on which the window starts, so that same 01:00 is tested against the flag
+            // of the previous day.
             var categoryIdsQuery = UnitOfWork.CurrentSession
                                            .CreateSQLQuery(@"
 				declare @nowHour datetime = DATETIMEFROMPARTS(1900, 1, 1, DATEPART(HOUR, :now), DATEPART(MINUTE, :now), DATEPART(SECOND, :now), DATEPART(MILLISECOND, :now));
 WITH  ValidSchedules as (
 select c.Id as CategoryId from CategorySchedules cs
 right outer join Category c on c.Id = cs.CategoryId
+-- Antes de la hora de fin de un horario nocturno, el día que cuenta es el anterior
+cross apply (select DATEPART(dw, CASE WHEN cs.EndTime < cs.StartTime AND @nowHour < cs.EndTime
+	THEN DATEADD(DAY, -1, :now) ELSE :now END) as ScheduleDay) sd
 where 
 -- Se encuentra dentro del día de la semana válido
-((((select DATEPART(dw, :now)) = 1 and cs.Sunday = 1) OR
-((select DATEPART(dw, :now)) = 2 and cs.Monday = 1) OR
-((select DATEPART(dw, :now)) = 3 and cs.Tuesday = 1) OR
-((select DATEPART(dw, :now)) = 4 and cs.Wednesday = 1) OR
-((select DATEPART(dw, :now)) = 5 and cs.Thursday = 1) OR
-((select DATEPART(dw, :now)) = 6 and cs.Friday = 1) OR
-((select DATEPART(dw, :now)) = 7 and cs.Saturday = 1))
+(((sd.ScheduleDay = 1 and cs.Sunday = 1) OR
+(sd.ScheduleDay = 2 and cs.Monday = 1) OR
+(sd.ScheduleDay = 3 and cs.Tuesday = 1) OR
+(sd.ScheduleDay = 4 and cs.Wednesday = 1) OR
+(sd.ScheduleDay = 5 and cs.Thursday = 1) OR
+(sd.ScheduleDay = 6 and cs.Friday = 1) OR
+(sd.ScheduleDay = 7 and cs.Saturday = 1))
 -- Se encuentra dentro del rango de horas válido
 and  
 
@@ -121,15 +126,18 @@
 WITH  ValidSchedules as (
 select c.Id as CategoryId from CategorySchedules cs
 right outer join Category c on c.Id = cs.CategoryId
+-- Antes de la hora de fin de un horario nocturno, el día que cuenta es el anterior
+cross apply (select DATEPART(dw, CASE WHEN cs.EndTime < cs.StartTime AND @nowHour < cs.EndTime
+	THEN DATEADD(DAY, -1, :now) ELSE :now END) as ScheduleDay) sd
 where 
 -- Se encuentra dentro del día de la semana válido
-((((select DATEPART(dw, :now)) = 1 and cs.Sunday = 1) OR
-((select DATEPART(dw, :now)) = 2 and cs.Monday = 1) OR
-((select DATEPART(dw, :now)) = 3 and cs.Tuesday = 1) OR
-((select DATEPART(dw, :now)) = 4 and cs.Wednesday = 1) OR
-((select DATEPART(dw, :now)) = 5 and cs.Thursday = 1) OR
-((select DATEPART(dw, :now)) = 6 and cs.Friday = 1) OR
-((select DATEPART(dw, :now)) = 7 and cs.Saturday = 1))
+(((sd.ScheduleDay = 1 and cs.Sunday = 1) OR
+(sd.ScheduleDay = 2 and cs.Monday = 1) OR
+(sd.ScheduleDay = 3 and cs.Tuesday = 1) OR
+(sd.ScheduleDay = 4 and cs.Wednesday = 1) OR
+(sd.ScheduleDay = 5 and cs.Thursday = 1) OR
+(sd.ScheduleDay = 6 and cs.Friday = 1) OR
+(sd.ScheduleDay = 7 and cs.Saturday = 1))
 -- Se encuentra dentro del rango de horas válido
 and
 
